When removal from a submission is refused, the command answers only false. The caller cannot tell a missing application from an empty selection or from leaves another user is editing, and the lock check stops at the first locked leaf, so nobody learns which leaves to wait for. Callers should be able to read, after the check, why it refused and every leaf locked by someone else. The yes or no answer must stay as it is for every selection. A request with unusable keys or no leaves should be recognised as such before anything is looked up.

The privilege check in this command has many ways to say no and only one way to express it. A missing application, a missing submission, a leaf locked by another user, keys of zero or below, an empty leaf list, a negative answer from AreNodesValidToRemove and a caught exception all end in the same false. Whoever asks can disable a button or refuse a request, but cannot explain the refusal to the person who made the selection.

The lock case is where this hurts most, because it is the one the user can act on. The loop over LeafKeys returns false as soon as IsSectionLockedEditByAnotherUser is true for one node. The key of that leaf is in hand at that moment and is dropped, and the leaves after it are never examined. Even if the first key were kept, a user could wait for that leaf, try again and run straight into the next one.

The order of the checks is the second obstacle. The present code loads the application, searches for the submission and walks the locks before it asks whether the keys are positive and whether any leaf is selected. For a plain boolean that order is harmless, since every such path ends in false anyway. For a reason it is misleading: an application key of 0 would most likely surface as an application that was not found, when the request itself was unusable.

A null leaf list is handled by accident today. The lock loop is skipped for null, and with positive keys the call to LeafKeys.Any() then throws, the catch logs it and the answer is false. The comment there says as much. If I only attached a reason to each existing return, this case would be reported as a failed check, although what went wrong is that the parameters could not be read.

So I want the command to carry its outcome next to the boolean. HasPrivilege overrides a method returning Task<bool>, so its return type cannot become something richer without touching the base and probably the other commands. Two publicly readable properties, DenialReason and LockedLeafKeys, leave the signature alone, and a caller that ignores them sees the same answer as before. Both setters are private, so only the command decides what they say.

I prefer an enum to a ready-made message. Text shown to users has to be worded and perhaps translated where it is displayed, and callers may want to treat a lock differently from an empty selection without comparing strings. The enum separates NotChecked from None, because "no reason yet" and "removal is allowed" are different statements and a single default value would blur them.

The validation of keys and list moves in front of the try block. Keys of zero or below, or a null list, give InvalidParameters, and an empty list gives NothingSelected. I can move this safely because each of these requests is already denied in the end, whatever the lookups return. What changes is that such a request no longer costs an application lookup, and a null list no longer produces a logged exception from this method. The failure that left the list null is logged in Initialize, according to its own comment.

The lock walk becomes a method of its own that goes through the whole selection and returns the locked keys. I iterate over the distinct keys, so a leaf that appears twice in the selection is looked up and listed once. That has no effect on the answer, since one locked leaf is enough to deny and a repeated key refers to the same leaf. The original LeafKeys list still goes to AreNodesValidToRemove, repeats included, because that method may care about what it receives and I have no reason to alter its input.

Take a selection with application key 5, submission key 9 and leaves 101, 102 and 103, where 102 and 103 are locked by someone else and both lookups succeed. At present the loop fetches the nodes for 101 and 102, returns false at 102 and never looks at 103. Afterwards all three nodes are fetched, the answer is still false, DenialReason is LeavesLocked and LockedLeafKeys holds 102 and 103 in selection order. If nothing is locked and the explorer accepts the leaves, the answer is true, the reason is None and the list is empty.

Now take the same two keys with no leaves at all. The present code loads the application, finds the submission, runs the loop zero times and only then returns false for the empty list. The new code returns false at once with NothingSelected, and neither service is called. With application key 0 and leaf 101 the result is likewise false, now with InvalidParameters rather than whatever the lookup for key 0 happens to give.

Going through every leaf has a price. A large selection whose first leaf is locked used to stop after one node lookup and now needs one per distinct leaf. A selection without locks already pays that today, so the worst case does not grow. There is also a small difference if a later lookup throws after an earlier leaf was found locked: today the early return hides the exception, while now it is logged and reported as CheckFailed with an empty locked list. The answer is false in both situations, and I would rather not present a partial list as if it were complete.

Stale outcomes need care, since nothing here prevents an instance from being initialised or asked more than once. Initialize puts the reason back to NotChecked and empties the locked list before it reads anything, and HasPrivilege does the same at its start. Without that, a second check that ends in SubmissionNotFound could still list leaves from the first. The properties therefore describe the latest call only, and overlapping calls on one instance would overwrite each other's outcome. I expect a command to serve one request at a time, but that still has to be checked against how it is resolved.

The small Deny helper sets the reason and returns false, so each refusal reads as a single statement and no refusal can forget its reason. The catch uses it too, after logging as it does today, with CheckFailed. The final step has to be split: the explorer's answer can no longer be returned directly, because a negative result must become NotRemovable and a positive one None. It is called with the same arguments, both flags false.

Tests should first pin the boolean for every outcome, since that is the contract callers already hold. Beyond that, they should check the reason for each refusal, that two locked leaves out of three are both listed and a repeated key only once, and that invalid keys, a null list and an empty list never reach the application service. A last case should run a check that finds locks, initialise the same instance again, and expect NotChecked with an empty list.

@@ -11,8 +11,33 @@
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business.Commands
 {
     /// <summary>
+    /// Tells why a removal from a submission was refused.
+    /// </summary>
+    public enum RemovalDenialReason
+    {
+        /// <summary>No check has been completed.</summary>
+        NotChecked,
+        /// <summary>The removal is allowed.</summary>
+        None,
+        /// <summary>The application key, submission key or leaf list is unusable.</summary>
+        InvalidParameters,
+        /// <summary>The selection holds no leaf.</summary>
+        NothingSelected,
+        /// <summary>The application was not found.</summary>
+        ApplicationNotFound,
+        /// <summary>The application has no such submission.</summary>
+        SubmissionNotFound,
+        /// <summary>At least one leaf is locked for edit by another user.</summary>
+        LeavesLocked,
+        /// <summary>The explorer's node-removal check refused the selection.</summary>
+        NotRemovable,
+        /// <summary>The check ended with an exception.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// Decides whether the selected leaves may be removed from a submission, honouring edit locks
-    /// held by other users.
+    /// held by other users, and keeps the reason of a refusal for the caller.
     /// </summary>
     public class RemoveFromSubmissionCommand : BaseCommand
     {
@@ -54,16 +79,29 @@
 
         protected List<long> LeafKeys { get; set; }
 
+        /// <summary>
+        /// Outcome of the latest HasPrivilege call.
+        /// </summary>
+        public RemovalDenialReason DenialReason { get; private set; } = RemovalDenialReason.NotChecked;
+
+        /// <summary>
+        /// Every selected leaf the latest HasPrivilege call found locked for edit by another user.
+        /// </summary>
+        public IReadOnlyList<long> LockedLeafKeys { get; private set; } = new List<long>();
+
         public override string Name { get; } = "RemoveFromSubmissionCommandService";
 
 
         /// <summary>
         /// The application and submission keys come from the Parameters property after
         /// base.Initialize. Leaf keys come from the argument from index 2 on, and non-numeric
-        /// entries are skipped. A failure is logged and can leave LeafKeys null.
+        /// entries are skipped. A failure is logged and can leave LeafKeys null. The outcome of an
+        /// earlier check is cleared.
         /// </summary>
         public override void Initialize(string[] parameters)
         {
+            this.ResetOutcome();
+
             try
             {
                 base.Initialize(parameters);
@@ -88,53 +126,61 @@
         }
 
 
+        /// <summary>
+        /// Answers whether the whole selection may be removed. DenialReason and LockedLeafKeys
+        /// describe the outcome afterwards.
+        /// </summary>
         public override async Task<bool> HasPrivilege()
         {
+            this.ResetOutcome();
+
+            // An unusable request is refused before anything is looked up.
+            if (this.ApplicationKey <= 0 || this.SubmissionKey <= 0 || this.LeafKeys == null)
+            {
+                return this.Deny(RemovalDenialReason.InvalidParameters);
+            }
+            if (!this.LeafKeys.Any())
+            {
+                return this.Deny(RemovalDenialReason.NothingSelected);
+            }
+
             try
             {
                 //application
                 var application = await ApplicationService.Value.GetApplication(ApplicationKey, true, null, false, false, false);
                 if (application == null)
                 {
-                    return await Task.FromResult(false);
+                    return this.Deny(RemovalDenialReason.ApplicationNotFound);
                 }
 
                 //submission
                 var submission = application.Submissions.Cast<ISubmission>().FirstOrDefault(x => x.ID == SubmissionKey);
                 if (submission == null)
                 {
-                    return await Task.FromResult(false);
-                }
-
-                // Locks are checked before the keys are validated. A single leaf locked for edit
-                // by another user denies the whole selection.
-                if (this.LeafKeys != null)
-                {
-                    foreach (var singleLeafId in this.LeafKeys)
-                    {
-                        EctdTreeNode node = AppExplorerService.Value.GetEctdNode(this.ApplicationKey, this.SubmissionKey, singleLeafId, false);
-                        if (this.SubmissionStatusBusiness.IsSectionLockedEditByAnotherUser(node))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                // Keys of zero or below, or an empty leaf list, deny. A null leaf list throws here
-                // and the catch denies.
-                if (this.ApplicationKey <= 0 || this.SubmissionKey <= 0 || !this.LeafKeys.Any())
-                {
-                    return await Task.FromResult(false);
+                    return this.Deny(RemovalDenialReason.SubmissionNotFound);
+                }
+
+                // A single leaf locked for edit by another user denies the whole selection.
+                this.LockedLeafKeys = this.FindLeavesLockedByOthers();
+                if (this.LockedLeafKeys.Any())
+                {
+                    return this.Deny(RemovalDenialReason.LeavesLocked);
                 }
 
                 // The final decision is made by the explorer's node-removal check, with both flags
                 // false.
-                return await AppExplorerService.Value.AreNodesValidToRemove(submission, this.LeafKeys, false, false);
+                if (!await AppExplorerService.Value.AreNodesValidToRemove(submission, this.LeafKeys, false, false))
+                {
+                    return this.Deny(RemovalDenialReason.NotRemovable);
+                }
+
+                this.DenialReason = RemovalDenialReason.None;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                return await Task.FromResult(false);
+                return this.Deny(RemovalDenialReason.CheckFailed);
             }
 
         }
@@ -150,6 +196,36 @@
         public override async Task<bool> Run()
         {
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Goes through the whole selection instead of stopping at the first lock, so that the
+        /// caller can name every locked leaf. A repeated key is listed once.
+        /// </summary>
+        private List<long> FindLeavesLockedByOthers()
+        {
+            var lockedKeys = new List<long>();
+            foreach (var singleLeafId in this.LeafKeys.Distinct())
+            {
+                EctdTreeNode node = AppExplorerService.Value.GetEctdNode(this.ApplicationKey, this.SubmissionKey, singleLeafId, false);
+                if (this.SubmissionStatusBusiness.IsSectionLockedEditByAnotherUser(node))
+                {
+                    lockedKeys.Add(singleLeafId);
+                }
+            }
+            return lockedKeys;
+        }
+
+        private bool Deny(RemovalDenialReason reason)
+        {
+            this.DenialReason = reason;
+            return false;
+        }
+
+        private void ResetOutcome()
+        {
+            this.DenialReason = RemovalDenialReason.NotChecked;
+            this.LockedLeafKeys = new List<long>();
         }
 
     }
